When the storage service refuses to open a blob or to store its content, the error that surfaces does not say which blob or container was involved. The message should name both, and callers should still be able to react to the same exception type, status and error code.

OpenBlob chains everything from BlobServiceClient to OpenRead in a single return, and UploadBlob ends with a bare Upload call. Neither adds any context when the service answers with an error, so the RequestFailedException from the client library reaches the caller untouched. Its text describes the service's response, usually a status and an error code, and probably not the blob that was addressed. Because the name sent to the service comes from ResolveKey and not straight from the caller's key, even somebody who knows the key cannot be sure which name was tried.

I catch RequestFailedException around those two calls and throw a new one whose message starts with the operation, the resolved blob name and the container, followed by the original text. Translating a missing blob to FileNotFoundException is tempting, but it would break any caller that catches RequestFailedException or checks its Status. The recording file store calls both methods directly, and whether something above it does such a check still has to be verified. Keeping the type and passing on Status and ErrorCode avoids the question. The original goes in as the inner exception, which matters because the raw response is only available there.

Take container 'stats' and a key that resolves to 'reports/b.csv', with no such blob stored. Today OpenBlob fails with status 404 and the library's text alone. Afterwards it fails with status 404, the same error code, and a message beginning "Could not open blob 'reports/b.csv' in container 'stats': " before that same text. A rejected upload to that key begins "Could not upload blob 'reports/b.csv' to container 'stats': ".

The container creation in UploadBlob stays outside the new handling, since a failure there concerns the container and not one blob. Errors raised later, while a caller reads the returned stream, also pass through as they are, as do exceptions of other types. A test should open a missing blob and check the type, Status, ErrorCode, inner exception and both names in the message, then do the same for an upload the service rejects. Successful calls should return and store what they do now.

@@ -9,6 +9,7 @@
 
 using System.Collections.Generic;
 using System.IO;
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Support;
@@ -47,7 +48,16 @@
     {
         // Passing false for allowModifications ties the stream to the blob as it was when opened,
         // so a change made during the read causes an error instead of streaming the new content.
-        return new BlobServiceClient(GetConnectionString(), clientOptions).GetBlobContainerClient(GetContainerName()).GetBlobClient(ResolveKey(key)).OpenRead(new BlobOpenReadOptions(false));
+        try
+        {
+            return new BlobServiceClient(GetConnectionString(), clientOptions).GetBlobContainerClient(GetContainerName()).GetBlobClient(ResolveKey(key)).OpenRead(new BlobOpenReadOptions(false));
+        }
+        catch (RequestFailedException ex)
+        {
+            // The type, status and error code stay those of the service's answer, so callers can
+            // still tell a missing blob from other failures.
+            throw new RequestFailedException(ex.Status, "Could not open blob '" + ResolveKey(key) + "' in container '" + GetContainerName() + "': " + ex.Message, ex.ErrorCode, ex);
+        }
     }
 
     internal string ResolveKey(string key)
@@ -66,7 +76,14 @@
         {
             container.Create();
         }
-        container.GetBlobClient(ResolveKey(key)).Upload(stream, true);
+        try
+        {
+            container.GetBlobClient(ResolveKey(key)).Upload(stream, true);
+        }
+        catch (RequestFailedException ex)
+        {
+            throw new RequestFailedException(ex.Status, "Could not upload blob '" + ResolveKey(key) + "' to container '" + GetContainerName() + "': " + ex.Message, ex.ErrorCode, ex);
+        }
     }
 
     internal IEnumerable<string> ListKeys(bool includeSubfolders)
